The camera shake is crude. Every shake lasts a fixed half second at full strength and then stops dead, so the picture jumps when it ends. A light bump and a heavy crash shake exactly the same. A new game can also start with a shake still running. That shake then keeps going on the fresh camera, and the old offset is taken back from the new position. Shakes should fade out smoothly over a duration that can be set in the inspector. Callers should be able to ask for a stronger or weaker shake, and a new game should start with no shake.

Right now the shake works with two private values, `shakeTime` and `shakeOffset`, and one public `shakeAmount`. `Shake()` sets `shakeTime` to a hard-coded 0.5f. At the end of `LateUpdate`, while `shakeTime > 0`, the method takes off the unscaled frame time and sets `shakeOffset` to `Random.insideUnitSphere * shakeAmount`. That offset is added to the position, and the next frame first subtracts it again with `transform.position -= shakeOffset`. The camera therefore jitters with a radius of up to `shakeAmount` for the whole half second. On the frame where `shakeTime` first drops to zero or below, it has already been decremented before the offset is drawn, so that frame still gets a full-size offset. The frame after that, the shake is simply gone. The end of a shake is a visible snap from maximum jitter to none.

There is no way to say how hard to shake. Every caller gets the same 0.5 units for the same half second. The crash that stops the game is probably the main caller, but any lighter hit would look just as violent. The duration is a literal inside `Shake()`, so a designer cannot tune it next to `shakeAmount`.

The third weakness is in the reset path. `OnGameStart` calls `ResetCameraPosition`, which writes `transform.position` from `FollowPosition()` and sets the rotation. It leaves `shakeTime` and `shakeOffset` alone. If a game starts while a shake is still running, which is likely right after a crash and a quick restart, two things go wrong. First, the next `LateUpdate` subtracts an offset that was never added to this new position, so the camera is knocked off by up to `shakeAmount`. Second, the old shake keeps playing in the new game. In follow mode the lerp hides the first problem after a while. In front mode the position is written directly, so it is hidden at once, but the leftover shake still runs.

What I want is a shake with a strength and a fade. I add a public `shakeDuration` next to `shakeAmount`, defaulting to 0.5f, the value the literal has today, so the length of a default shake does not change. A private `shakeStrength` holds how hard the current shake started. A small helper, `CurrentShake()`, gives the strength scaled by the time left, `shakeStrength * Mathf.Clamp01(shakeTime / shakeDuration)`, and returns zero when no time is left or when `shakeDuration` is not positive. The clamp matters because someone can shorten `shakeDuration` in the inspector while a shake is running. Without it the ratio could go above one for a few frames. The guard on `shakeDuration` avoids a division by zero and lets a duration of zero switch shaking off.

`Shake()` keeps its name and its empty parameter list, so every existing call still compiles. It now forwards to a new `Shake(float strength)` with a strength of 1. The overload ignores a strength of zero or less. Otherwise it sets `shakeStrength` to the larger of the strength still running and the new request, and restarts `shakeTime` at `shakeDuration`. I considered just overwriting the strength, but then a light bump during a heavy crash shake would suddenly calm the camera. Taking the maximum means a weaker request can only extend a shake, never cut it down. I also considered adding the strengths together. That grows without limit when many small hits arrive in a row, so I rejected it.

In `LateUpdate` the offset becomes `Random.insideUnitSphere * (shakeAmount * shake)`, where `shake` is `CurrentShake()` read before the time is decremented. Reading it first means the first frame of a shake is at full strength. The last frame is already tiny instead of full-size, because the fade runs down to zero as `shakeTime` runs out. The shake still runs on `Time.unscaledDeltaTime`, so it still plays while the game is stopped for the continue offer. I extend the existing comment there to mention the fade rather than writing a new one.

For the reset I add a public `StopShake()`. It takes the current offset back off the position, clears `shakeOffset`, and zeroes `shakeTime`. `OnGameStart` calls it before `ResetCameraPosition`. Separately, `ResetCameraPosition` now clears `shakeOffset` after placing the camera, because the position it has just written contains no offset. That matters if it is called on its own in the middle of a shake. The shake itself then goes on from the clean position on the next frame, which is correct. `StopShake` is public because a caller that dismisses a crash screen may want the camera steady without starting a new game. Keeping the two resets separate means that a bare `ResetCameraPosition` does not secretly cancel a shake.

Here is an example with the defaults, `shakeAmount` 0.5 and `shakeDuration` 0.5. Today, after `Shake()`, the offset is up to 0.5 units on every frame for about half a second, including a frame where `shakeTime` is, say, 0.01 going to -0.006, and then it drops to zero. With the new lines, the first frame allows up to 0.5. At `shakeTime` 0.25 the limit is 0.5 × 0.5 = 0.25. At 0.05 it is 0.5 × 0.1 = 0.05. At 0.01 it is 0.01, after which the shake ends. A call of `Shake(2)` with the same settings starts at up to 1.0 and fades the same way. A call of `Shake(0.3)` while a `Shake(1)` has 0.4 seconds left finds the running strength at 0.8. The new strength stays 0.8, and the timer restarts at 0.5.

The default `Shake()` does change how it looks: it now fades instead of holding full strength. That difference is the point of the task and is the only visible change for existing callers. It still starts at the same size and lasts the same length. `shakeAmount` keeps its meaning as the largest offset at strength 1, and I note that on the field.

`ResetToDefaults` is left alone. `shakeDuration` is a designer setting like `shakeAmount` and `turnSpeed`, not one of the per-vehicle values that `VehicleManager` overrides and that are captured in `Awake`.

Some edge cases. If `target` is null, `LateUpdate` returns before the shake code, so a shake just waits, as it does today. During the game-over pass-through view, the offset is still subtracted first and added last, so the slerp toward the target still sees the clean position. When `StopShake` runs while `shakeOffset` is already zero, subtracting zero does nothing. A huge strength is not clamped. That matches today, where `shakeAmount` is not clamped either.

A test should pin down several things. After `Shake()` and a few updates, the distance between the camera and where it would be without the shake stays within `shakeAmount`. After more than `shakeDuration` of unscaled time, that distance is zero. A weaker call during a strong shake does not lower the limit. `OnGameStart` after a shake leaves the camera exactly at `FollowPosition()`, with no offset taken back on the next frame. The existing checks on `orbitAngle` and `cameraMode` are untouched by this change.

@@ -17,7 +17,8 @@
 	public float topCameraOffset = 30.0f;
 	public float smoothing = 3.0f;		// how fast the camera catches up, per second
 	public float turnSpeed = 90.0f;		// degrees per second while a turn button is held
-	public float shakeAmount = 0.5f;
+	public float shakeAmount = 0.5f;	// largest shake offset, at strength 1
+	public float shakeDuration = 0.5f;	// seconds a shake takes to fade out
 
 	// Set through TouchSteering by the camera buttons.
 	public CameraModes cameraMode;
@@ -26,6 +27,7 @@
 
 	private bool gameOver;
 	private float shakeTime;
+	private float shakeStrength;
 	private Vector3 shakeOffset;
 	private float defaultDistance;
 	private float defaultHeight;
@@ -50,6 +52,7 @@
 		turnDirection = 0;
 		orbitAngle = 0;
 		gameOver = false;
+		StopShake();
 		ResetCameraPosition();
 	}
 
@@ -63,6 +66,8 @@
 	public void ResetCameraPosition () {
 		transform.position = FollowPosition();
 		transform.rotation = Quaternion.LookRotation(LookPoint() - transform.position);
+		// The camera is placed afresh, so no shake offset is left to take back.
+		shakeOffset = Vector3.zero;
 	}
 
 	// Planes: the follow view and the front view in turn.
@@ -76,7 +81,30 @@
 	}
 
 	public void Shake () {
-		shakeTime = 0.5f;
+		Shake(1.0f);
+	}
+
+	// A shake fades out over shakeDuration. A weaker shake during a stronger one
+	// restarts the fade but keeps the stronger strength.
+	public void Shake (float strength) {
+		if (strength <= 0)
+			return;
+		shakeStrength = Mathf.Max(CurrentShake(), strength);
+		shakeTime = shakeDuration;
+	}
+
+	// Ends any shake at once and puts the camera back where the shake moved it from.
+	public void StopShake () {
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		shakeTime = 0;
+	}
+
+	// The strength of the running shake, fading to 0 as its time runs out.
+	float CurrentShake () {
+		if (shakeTime <= 0 || shakeDuration <= 0)
+			return 0;
+		return shakeStrength * Mathf.Clamp01(shakeTime / shakeDuration);
 	}
 
 	Vector3 LookPoint () {
@@ -118,10 +146,12 @@
 		}
 
 		// The shake runs on unscaled time: a crash stops the game for the continue offer.
+		// It fades out with the time left, so it ends without a jump.
 		shakeOffset = Vector3.zero;
-		if (shakeTime > 0) {
+		float shake = CurrentShake();
+		if (shake > 0) {
+			shakeOffset = Random.insideUnitSphere * (shakeAmount * shake);
 			shakeTime -= Time.unscaledDeltaTime;
-			shakeOffset = Random.insideUnitSphere * shakeAmount;
 		}
 		transform.position += shakeOffset;
 	}
